In the numeric matrix grid, a point that holds NaN is treated as an ordinary value. Its cell keeps the visible style it was given and prints the literal text "NaN", while a point with no value at all gives a hidden, empty cell. To someone reading the grid both mean the same thing: there is no number here. Please make NaN points come out exactly like points without a value. Ordinary numbers and infinities should keep their present text, and the remaining cells must keep their positions and references.

The iterator decides whether a cell is hidden from one question only: does the point report a value. If `HasValue` is false, the data point style gets `DataPointType.Hidden`, and `GetValueText` then returns an empty string. If it is true, the style's type stays as the provider gave it, and unless that type is hidden, the value is read with `GetValue<double>()` and formatted with the invariant culture.

The gap is that a double can be present and still not be a number. A point holding `double.NaN` answers true to `HasValue`, so nothing marks it hidden, and the invariant culture formats it as "NaN". Take a position with three points: 2.5, NaN, and one without a value. Today the texts are "2.5", "NaN" and an empty string, and only the third is forced to hidden. After the change the texts are "2.5", empty and empty, with the second and third both hidden.

The smallest patch would be to return an empty string for NaN inside `GetValueText`. I don't want that, because the cell style is built before the text, from the same data point style. The cell would be blank but still styled as a visible data point, which is a third state that neither kind of point has today. The decision has to be made before `CreatePointCellStyle` runs, in the place where missing points are already marked hidden.

So I want a single answer to "what number does this point show", worked out once per point and used for both the style and the text. A small private `ReadValue` that returns `double?` does this: null when the point has no value, null when the value is NaN, otherwise the number. The loop marks the style hidden when the result is null, and `GetValueText` takes the nullable number rather than the point. That way the two decisions cannot drift apart. I also let `GetValueText` check for null itself, so that taking `.Value` is safe from what that method alone can see, without leaning on the loop having set the type first.

Infinities need a deliberate choice. `double.IsInfinity` could be folded into the same test, but an infinite value still says something, such as a ratio that ran over or a division by zero, and its sign matters. Hiding it would throw away information, whereas hiding NaN only drops a word that says there is none. I keep infinities as they are and state it in the file's header comment, which also has to change because it currently speaks only of points with no value.

There is a small shift in when the value is read. Today `GetValue<double>()` is called only for a point that is not hidden, after its style has been made. Now it is called for every point that has a value, before the style provider is asked, including points the provider itself hides. This should be harmless, since the same call is already made on any visible point, but whether it is always a cheap read in `PointBase` still has to be checked. A point the provider hides still gives an empty text, because the check on the style's type stays.

Positions must not shift. I don't skip NaN points: each one still yields a cell, and `index` still goes up after each yield, so in the example the references keep the indices 0, 1 and 2. Strikethrough for a flagged position is set from `position.IsFlagged` regardless of the value, so a NaN cell in a flagged position is struck through just as an empty one is. `NumericContainerDataBuilder` constructs this iterator and returns it; the constructor is untouched, so that code needs no change.

A test should run one position holding 2.5, NaN, a missing point and positive infinity. It should check four cells in order with the indices 0 to 3, the texts "2.5", empty, empty and "Infinity", and that the NaN cell's style matches the missing point's when the provider gives both the same starting style. A second case with a provider that returns a hidden style for an ordinary number should still give empty text, which pins down that the provider's own choice is respected.

@@ -2,8 +2,9 @@
  * Turns each point of a matrix position into one value cell, yielding the cells lazily in the
  * position's point order. Each cell gets a reference built from the matrix address, the z position
  * index and the point's index, and its style comes from the style provider for that reference.
- * Points with no value are marked hidden and shown as empty text. A flagged position strikes
- * through every cell it yields.
+ * Points with no value, and points whose value is NaN, are marked hidden and shown as empty text.
+ * They still yield a cell, so the indices of the points after them do not shift. Infinite values
+ * are shown like any other value. A flagged position strikes through every cell it yields.
  */
 using System;
 using System.Collections.Generic;
@@ -29,21 +30,22 @@
             var index = 0;
             foreach ( var pointBase in position.AsEnumerable() )
             {
-                var point = pointBase;
+                // Null when there is no number to show; decides both the style and the text below.
+                var value = ReadValue( pointBase );
 
                 var reference = DataPointReference.FromMatrix(
                     MatrixData.Address, zPositionIndex, index );
 
                 var dataPointStyle = StyleProvider.GetStyle( reference );
                 
-                if ( !point.HasValue )
+                if ( !value.HasValue )
                 {
                     dataPointStyle.Type = DataPointType.Hidden;
                 }
                 
                 var style = CreatePointCellStyle( position, reference, dataPointStyle );
 
-                var text = GetValueText( point, dataPointStyle );
+                var text = GetValueText( value, dataPointStyle );
                 
                 yield return new CellData( new CellValue( text, reference ), style );
 
@@ -51,17 +53,17 @@
             }
         }
 
-        private string GetValueText( PointBase point, DataPointStyle style )
+        private string GetValueText( double? value, DataPointStyle style )
         {
-            if ( style.Type == DataPointType.Hidden )
+            // The style provider may hide a point that does have a number, so both are checked.
+            if ( !value.HasValue || style.Type == DataPointType.Hidden )
             {
                 return string.Empty;
             }
             
             // Formatted with the invariant culture, so 2.5 shows as "2.5" whatever the user's
             // locale, never "2,5".
-            var value = point.GetValue<double>();
-            return value.ToString( CultureInfo.InvariantCulture );
+            return value.Value.ToString( CultureInfo.InvariantCulture );
         }
 
         private CellStyle CreatePointCellStyle( IPosition position, DataPointReference reference, DataPointStyle dataPointStyle )
@@ -72,5 +74,25 @@
 
             return style;
         }
+
+        // Returns the number a point shows, or null when it has none.
+        private static double? ReadValue( PointBase point )
+        {
+            if ( !point.HasValue )
+            {
+                return null;
+            }
+
+            var value = point.GetValue<double>();
+
+            // A point can hold a value that is not a number. For the reader of the grid that is
+            // the same as no value. Infinities are kept, since they still carry a meaning.
+            if ( double.IsNaN( value ) )
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
